The leader popup can confirm a leader the team has not deployed. It shows whatever hero the team's stored leader id points to, and Ok sends that hero on without checking that it is among the deployed heroes, or that any hero is shown at all. Empty slots also still receive clicks, although there is nothing in them to pick.

Ok should only report a hero that was deployed when the popup opened. Otherwise it should just close without notifying anyone. Slots without a hero, including team entries with id 0, should ignore clicks. Normal leader changes must work as before.

The popup has one shared Leader display and five hero cells, and the display doubles as the selection. When Ok is pressed, OnClick reads _leader.Hero._id and hands it to the handler. The only conditions in front of that call are that the popup is active and that a handler exists. Nothing asks whether the hero on display belongs to the team the popup was opened for.

That matters because the display is filled from a different source than the cells. Active looks up team._leaderHeroId and passes the result straight to _leader.View, while the cells are filled from team._dpHeroList. If the two disagree, for instance because the leader has been taken out of the deployed heroes, no cell carries the leader flag, yet the display is still given that hero and Ok will confirm it.

Empty slots are the second way in. A cell past the end of the deployed list gets SetData(0, false), but the loop at the end of OnClick forwards every click to every cell, so an empty cell is asked to react just like a filled one. What a cell does with id 0 is its own business and still has to be checked; it probably looks the hero up and passes the result to the shared display. The popup already knows which cells are empty, so it should not depend on the cell getting this right.

Take a team with deployed ids 11, 12 and 13 and leader 11. Today the cells get (11, true), (12, false), (13, false), (0, false) and (0, false), and a click on the last one reaches that cell's OnClick. With the new condition the five SetData calls carry the same values, but cells 3 and 4 are skipped when clicks are forwarded, so the display keeps the last real pick. If the player has chosen 12, Ok still reports 12.

Now take deployed ids 11 and 12 with a stored leader of 40. All flags come out false, the lookup for 40 goes to the display, and assuming the display holds that hero, Ok today calls the handler with 40. Under the new check 40 is not among the deployed ids, so the handler is not called and the popup closes. If the player picks 11 first, the handler gets 11 as it should. If the display holds no hero at all, today's read of _id fails on a null reference, and the new check turns that into a plain close.

To answer both questions I keep the deployed ids in a list that Active refills each time. HasHero answers whether a cell index has a hero, and CanConfirmLeader answers whether the displayed hero may be reported. Filling the cells and forwarding clicks then use the same test, so what counts as an empty slot is decided in one place.

I considered holding on to the team object and reading its list when Ok is pressed. That would judge the pick against whatever the team looks like at that moment, while the cells still show what was there when the popup opened. A copy matches what the player sees. It needs no separate reset either, since Active clears it before adding anything, and ids from a previous team cannot leak into the next opening.

Another option is to have the cells report to a method of the popup, which would track the pick itself. That means depending on the exact callback type the cells expect, and it still would not cover a stored leader who is not deployed, because that hero never comes through a cell. Checking at the point where the id leaves the popup covers both routes, whichever way the hero reached the display.

The copy has to cover the whole deployed list and not only the five entries that have a cell. If a team ever has six deployed heroes and the sixth is the leader, pressing Ok without changing anything reports that leader today, and it is a legitimate value. Limiting the ids to the cells would quietly drop it. HasHero is only asked about cell indexes, so a longer list does no harm there.

Id 0 needs a decision because the popup already uses it to mean an empty cell. If a deployed entry itself has id 0, I treat it as empty as well, so the cell gets (0, false) and no clicks, and 0 is never reported. The one visible difference is a team whose leader id is also 0: such an entry would be flagged as leader today and no longer is. That seems right, since there is no hero to lead.

When Ok is refused I let the popup close instead of keeping it open. Deactive already runs whether or not a handler was called, and an Ok button that does nothing would look broken. The order stays as it is too: the handler runs before Deactive, and cells with a hero still receive the click that closed the popup. AdvancedArenaUnitEdit, UnitEditFrame and UnitEditPage all call Active with a team and OnClick with the clicked object, so their calls need no change. Their handlers simply receive no call when there is no valid pick.

A test should open the popup with three deployed heroes and check the five SetData pairs, then click an empty slot and press Ok, expecting the original leader id. It should cover a leader outside the deployed list, expecting no handler call and an inactive popup, and the same team after a valid pick, expecting exactly one call with that id. A six-hero team led by the sixth and an entry with id 0 pin the two boundaries. Reopening with a second team should show that ids from the first are no longer accepted.

@@ -1,7 +1,8 @@
 /*
  * Shows a leader-picking popup for one team. Init binds one shared Leader display and five hero
- * cells to child objects of the page. Active fills them from a team and shows the page. On Bn_Ok,
- * OnClick passes the hero id that the shared Leader currently holds to the handler.
+ * cells to child objects of the page. Active fills them from a team and shows the page. Only cells
+ * that hold a deployed hero take clicks. On Bn_Ok, OnClick passes the hero id that the shared Leader
+ * currently holds to the handler, provided that hero was deployed when the popup opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 	private GameObject _pageGo;
 	private Leader _leader;
 	private List<LeaderChangeCell> _heroCellList;
+	// Ids of the team's deployed heroes, copied when Active fills the page, in cell order. The list
+	// covers the whole team, so it can be longer than the cell list. An id of 0 is an empty slot.
+	private List<uint> _deployedIdList = new List<uint>();
 	private bool _isActive;
 
 	public void Init(GameObject pageGo, OnChangeHandle onChangeHandler)
@@ -67,13 +71,21 @@
 		HeroData.Hero leaderHero = GameData._heroData.GetHeroData(team._leaderHeroId);
 		_leader.View(leaderHero);
 
+		// The stored leader may not be deployed any more, so Bn_Ok checks against these ids.
+		_deployedIdList.Clear();
+		for (var i = 0; i < team._dpHeroList.Count; ++i)
+		{
+			_deployedIdList.Add(team._dpHeroList[i]._id);
+		}
+
 		for (var i = 0; i < _heroCellList.Count; ++i)
 		{
-			// Cells past the team's deployed heroes get id 0 and no leader flag. For example, with
+			// Cells without a deployed hero get id 0 and no leader flag. For example, with
 			// 3 deployed heroes, cells 3 and 4 get (0, false).
-			if ((team._dpHeroList.Count - 1) >= i)
+			if (HasHero(i))
 			{
-				_heroCellList[i].SetData(team._dpHeroList[i]._id, (team._leaderHeroId == team._dpHeroList[i]._id));
+				uint heroId = _deployedIdList[i];
+				_heroCellList[i].SetData(heroId, (team._leaderHeroId == heroId));
 			}
 			else
 			{
@@ -91,6 +103,30 @@
 		_pageGo.SetActive(false);
 	}
 
+	// True when the cell at this index holds a deployed hero, false when it is an empty slot.
+	private bool HasHero(int cellIndex)
+	{
+		if (cellIndex >= _deployedIdList.Count)
+		{
+			return false;
+		}
+
+		return _deployedIdList[cellIndex] != 0;
+	}
+
+	// True when the shared Leader holds a hero that was deployed when the popup opened. The hero can
+	// come from a cell or from the team's stored leader id, so both are checked here.
+	private bool CanConfirmLeader()
+	{
+		var shownHero = _leader.Hero;
+		if (shownHero == null || shownHero._id == 0)
+		{
+			return false;
+		}
+
+		return _deployedIdList.Contains(shownHero._id);
+	}
+
 	public void OnClick(GameObject uiObj)
 	{
 		if (IsActive() == false)
@@ -101,10 +137,12 @@
 		switch (uiObj.name)
 		{
 		case "Bn_Ok":
-			if (_onChangeHandler != null)
+			// Without a deployed hero on display there is nothing to report, and the popup only
+			// closes.
+			if (_onChangeHandler != null && CanConfirmLeader())
 			{
 				// Sends the hero the shared Leader shows at this moment, which may differ from the
-				// team's leader when the popup opened.
+				// team's leader when the popup opened but is always one of its deployed heroes.
 				_onChangeHandler(_leader.Hero._id);
 			}
 			Deactive();
@@ -114,11 +152,15 @@
 			break;
 		}
 
-		// The active check ran before the switch, so cells still get this click even after Ok or
-		// Cancel deactivated the page.
+		// The active check ran before the switch, so cells with a hero still get this click even
+		// after Ok or Cancel deactivated the page. Empty slots have no hero to pick and are skipped,
+		// which leaves the shared Leader on the last real pick.
 		for (var i = 0; i < _heroCellList.Count; ++i)
 		{
-			_heroCellList[i].OnClick(uiObj);
+			if (HasHero(i))
+			{
+				_heroCellList[i].OnClick(uiObj);
+			}
 		}
 	}
 }
